The optional request-size limit on ConfigureAndRunAsync only reaches Kestrel and multipart form parsing. When the app runs in-process under IIS or on HTTP.sys, the body limit is silently ignored and that server's own default applies. A raised limit then still rejects large uploads, and a lowered one does not protect the app. The single value should cap raw request bodies on whichever server hosts the app, and passing null should still keep every framework default.

Today, when maxRequestBodySize has a value, ConfigureAndRunAsync does two things. It calls builder.WebHost.ConfigureKestrel to set options.Limits.MaxRequestBodySize, and it configures FormOptions.MultipartBodyLengthLimit. The comment above the block says one value caps the raw body in Kestrel, which is accurate. Callers, however, treat the parameter as "the app's upload limit." Kestrel is only one of the servers a WebApplication can run on. Under IIS in-process hosting the server reads IISServerOptions.MaxRequestBodySize, and HTTP.sys reads HttpSysOptions.MaxRequestBodySize. Neither is touched here, so on those hosts the raw body limit stays at the server's built-in default no matter what the caller passes.

Two examples show the effect. Suppose the app runs in-process under IIS and a caller passes 104857600 to allow 100 MiB uploads. With the present code, multipart parsing would accept 100 MiB, but the IIS server rejects any body larger than its own default before the form is ever read, so the setting achieves nothing. Now suppose a caller passes 10485760 to hold uploads to 10 MiB. Bodies between 10 MiB and the IIS default get through at the server level. With the new code, both IISServerOptions and HttpSysOptions receive the same value, so the first case accepts up to 100 MiB and the second rejects anything over 10 MiB at the server. On Kestrel nothing changes in either case.

One alternative would be to detect the hosting server at startup and configure only that one. That is fragile, because the server is chosen from the environment and the launch path, and the options have to be registered before Build. A simpler approach is to configure the options of all three servers. Only the server that actually runs resolves its options type; the other registrations are never read and cost nothing. I am also moving the four option registrations into a private static helper. The top of ConfigureAndRunAsync then keeps the same order as before: first the limit, then the configurator, then Build. The helper takes a non-nullable long, so the null check stays at the call site. A null argument still configures nothing and keeps every framework default, as the existing comment promises.

IISServerOptions lives in Microsoft.AspNetCore.Builder, which is already imported. HttpSysOptions needs Microsoft.AspNetCore.Server.HttpSys, which I add to the usings. Both are part of the shared ASP.NET Core framework, so no new package reference is needed. The comment above the block now names the servers the value reaches, because the old wording ("caps both the raw body in Kestrel and multipart form bodies") would undersell what the value does. The example value and the note about null stay as they are.

One caveat stays outside this code. Under IIS, the request filtering module enforces its own content-length limit from web.config before the request reaches the app, and nothing in this method can change that. The new comment should not claim otherwise, and I keep it to the options this method actually sets. Negative values behave as before: each server's options validate them when the server reads them.

A test should build a WebApplicationBuilder, apply the limit through the helper path, resolve IOptions for IISServerOptions, HttpSysOptions and FormOptions, and assert that each carries the passed value. It should also check KestrelServerOptions.Limits.MaxRequestBodySize. A second case with null should assert that all four still hold their defaults.

@@ -7,6 +7,7 @@
 using Microsoft.AspNetCore.Builder;
 using Microsoft.AspNetCore.Hosting;
 using Microsoft.AspNetCore.Http.Features;
+using Microsoft.AspNetCore.Server.HttpSys;
 using Microsoft.AspNetCore.Server.Kestrel.Core;
 using Microsoft.Extensions.DependencyInjection;
 using Microsoft.Extensions.Hosting;
@@ -20,19 +21,12 @@
             this WebApplicationBuilder builder, long? maxRequestBodySize = null)
             where TWebApplicationConfigurator : IWebApplicationConfigurator, new()
         {
-            // One value caps both the raw body in Kestrel and multipart form bodies. For example,
-            // 10485760 allows a 10 MiB upload, and null keeps the framework defaults.
+            // One value caps the raw body on whichever server hosts the app (Kestrel, IIS in-process
+            // or HTTP.sys) and multipart form bodies. For example, 10485760 allows a 10 MiB upload,
+            // and null keeps the framework defaults.
             if (maxRequestBodySize != null)
             {
-                builder.WebHost.ConfigureKestrel(options =>
-                {
-                    options.Limits.MaxRequestBodySize = maxRequestBodySize.Value;
-                });
-
-                builder.Services.Configure<FormOptions>(options =>
-                {
-                    options.MultipartBodyLengthLimit = maxRequestBodySize.Value;
-                });
+                ApplyMaxRequestBodySize(builder, maxRequestBodySize.Value);
             }
             var configurator = new TWebApplicationConfigurator();
             configurator.ConfigureServices(builder.Services, builder.Environment, builder.Configuration);
@@ -51,5 +45,30 @@
 
             await app.RunAsync();
         }
+
+        private static void ApplyMaxRequestBodySize(WebApplicationBuilder builder, long maxRequestBodySize)
+        {
+            // Only the server that actually hosts the app reads its options; the others are never
+            // resolved, so configuring all of them is harmless.
+            builder.WebHost.ConfigureKestrel(options =>
+            {
+                options.Limits.MaxRequestBodySize = maxRequestBodySize;
+            });
+
+            builder.Services.Configure<IISServerOptions>(options =>
+            {
+                options.MaxRequestBodySize = maxRequestBodySize;
+            });
+
+            builder.Services.Configure<HttpSysOptions>(options =>
+            {
+                options.MaxRequestBodySize = maxRequestBodySize;
+            });
+
+            builder.Services.Configure<FormOptions>(options =>
+            {
+                options.MultipartBodyLengthLimit = maxRequestBodySize;
+            });
+        }
     }
 }
